A dispatch recommendation can only be constructed with empty responder and incident type lists, so code that already holds both must build the object and then swap them in afterwards. Let callers supply both lists at construction, while neither list is ever null afterwards.

The three-argument constructor ends by giving Responders and IncidentTypes a new empty collection each, whatever the caller has at hand. Someone who already holds a filled TRResponderClassCollection and TRIncidentTypeClassCollection therefore gets two empty ones first and has to replace them in separate statements. Until those statements run, the object looks like a finished recommendation with nobody assigned and no incident type, and forgetting one of them fails silently.

I add a further constructor that takes the same three values plus the two collections, and it starts by delegating to the three-argument one. The priority, time and status then keep a single place where they are set, and the empty collections already exist when the new body runs. Adding optional parameters to the existing constructor looks shorter, but it changes the signature that compiled callers bind to, so a separate overload is the compatible choice. API.cs creates its recommendation with no arguments, and that call resolves as it does today.

The header comment promises that code can Add right after construction without a null check, and the new path must not break that. A null argument therefore leaves the empty collection in place, separately for each of the two. A collection that is passed in is kept by reference and not copied, so later additions by the caller show up in the recommendation; I say so in a comment because it may surprise someone. The header also speaks of both constructors allocating empty collections, which stops being accurate with a third one, so I reword it to state the guarantee itself. No field is added, so the data the object holds keeps its shape.

Take a caller with two responders and one incident type. Today, construction with priority 1, a time and a status gives zero entries in each collection until both are assigned. With the new constructor, the same values plus the two collections give two responders and one incident type at once. Passing null for the responders and the same incident types gives an empty responder collection and one incident type. A test should pin down both cases, check that the passed instances are the very ones held, and confirm that the three-argument form still yields two empty collections.

@@ -1,6 +1,6 @@
 /*
  * Holds one dispatch recommendation: its priority, suggested time, status and two typed
- * collections, responders and incident types. Both constructors allocate empty collections, so
+ * collections, responders and incident types. No constructor leaves either collection null, so
  * code can Add to Responders or IncidentTypes right after construction without a null check. Only
  * assigning null through the setters removes that guarantee. It is a plain data holder with no
  * validation, and TRMessage.ParseMessage obtains it inside a deserialized TRDispatchEventArgs.
@@ -63,6 +63,25 @@
 			IncidentTypes		= new TRIncidentTypeClassCollection() ;
 		}
 
+		//**********************************************************************
+		/// <summary>
+		/// 宣告 TRDispatchRecommendationClass 的新實例，並直接帶入人員與單位清單及事件類型清單。
+		///</summary>
+		public TRDispatchRecommendationClass(Int32 DispatchPriority, DateTime DispatchTime,
+												TRDispatchStatusEnum DispatchStatus,
+												TRResponderClassCollection Responders,
+												TRIncidentTypeClassCollection IncidentTypes )
+			: this( DispatchPriority, DispatchTime, DispatchStatus )
+		{
+			// The three-argument constructor has already created two empty collections. A null
+			// argument keeps the empty one. A collection passed in is held by reference, not
+			// copied.
+			if( Responders != null )
+				_Responders		= Responders ;
+			if( IncidentTypes != null )
+				_IncidentTypes	= IncidentTypes ;
+		}
+
 
 		#region Class 的 Properties 方法
 
